The rate, base and ICMS value getters of the C490 record each carry their own copy of the same CST rule: which codes force the figure to zero, which pass it unchecked, and which need a nonzero figure. The copies must be kept in step by hand, and one missed code would leave a line whose figures disagree with each other. Please have that rule stated once and followed by all three. Returned values, error messages and the moments at which they are added must stay exactly as they are, including an empty rate going unflagged.

The three getters for the rate, the base and the ICMS value all answer the same question before they return anything: what does the current CST allow? Each does it with a switch on _cstIcms that lists 30, 40, 41, 50 and 60, and then, inside the default label, a second switch on the same field that lists 51 and 90. That makes six switch statements over one integer, and the only things that really differ between the getters are the stored field and the message text.

The comment in the base getter says it uses the same code table as ALIQ_ICMS, so that the figures always agree on which codes zero them out. Today nothing enforces that. The agreement holds only because three lists happen to be identical. If someone adds a code to the zeroing group in two getters and forgets the third, the record can carry a zero base next to a nonzero ICMS value, and the compiler has nothing to say about it.

The nesting makes it harder to read than it needs to be. The inner switch tests the same variable as the outer one, and its labels do not overlap with the outer labels, so the two levels express nothing that a single flat switch with three outcomes cannot. Those outcomes are forced zero, unchecked stored value, and stored value with a message when it is zero. I want them visible side by side in one place.

So I put the rule in one private method, ValorConformeCst, which takes the stored value and the message to use if the value breaks the rule. It reads _cstIcms itself, as the getters do now. I keep reading the field and not the CST_ICMS property, because that property is virtual, and a derived class that overrides its getter would otherwise start to influence the three figures. That would be a change in results, which this work must not bring.

The rate is the awkward one, because _aliqIcms is a nullable decimal while the other two fields are plain decimals. The present check compares the nullable with 0, and a null compared that way is not equal to zero, so a missing rate passes without a message. I make the method take and return decimal? so that this comparison survives unchanged. Converting null to zero on the way in would make an empty rate trigger the error, and would also return 0 where null is returned today.

For the base and the ICMS value, the method receives a decimal that is implicitly wrapped, and the getter unwraps the result with Value. That is safe, because every branch returns either decimal.Zero or the argument it was given, so a non-null argument can never come back as null. I prefer Value to a fallback such as GetValueOrDefault here: a fallback would suggest that null is a possible outcome for these two, and would quietly hide a mistake if the method were altered later.

I also considered two small boolean members, one for the codes that zero the figures and one for the codes that skip the check. That would centralise the lists, but each getter would still have to repeat the order of the tests, the comparison and the adding of the message. A separate overload for decimal and for decimal? would avoid the unwrapping but bring back a second copy of the table. One method with a nullable signature leaves the least to keep in step.

Take CST 40 with a stored rate of 18 and a stored base of 100. At present the outer switch matches 40 in both getters, so each returns 0 and adds nothing to Erros. Under the new lines both getters pass their field to ValorConformeCst, which matches 40 in its first group and returns decimal.Zero; the base getter then unwraps it to 0. The stored 18 and 100 are ignored exactly as before, and there is still no message.

Now take CST 0 with a base of 0 and no rate set. Today the base getter falls through both default labels, adds "Campo Valor da base de cálculo do ICMS inválido." and returns 0, while the rate getter compares null with 0, adds nothing and returns null. With the shared method, the base argument equals decimal.Zero, so the message it was given is added and 0 comes back. The null rate fails the same comparison and is returned as null, silently.

The moment of validation matters too. Messages are added during the read, so reading an offending property twice adds its message twice. The method runs afresh on each get and stores nothing, so that repetition is kept. I do not want to alter it here, however odd it may look, because the order and number of entries in Erros may be relied on elsewhere. The three message texts stay in their own getters, next to the field each one concerns.

Nothing changes for code that uses the class. Another record class in the program creates this one with new RegistroC490Default(), and the constructor, the property types and the setters are untouched by this. The summary on _cstIcms does need rewording, since it says the getters read the field to choose their case, and it will now be the shared method that does. The short comments at the top of the getters remain true, so I leave them where they are.

A test should pin the table down from outside, through the three properties. For each of 30, 40, 41, 50 and 60, nonzero stored figures should read as 0 with Erros unchanged. For 51 and 90, zero figures should come back without a message, and a null rate should stay null. For a code outside both groups, such as 0, each zero figure should add its own text once per read, a null rate should add none, and a nonzero figure should come back as stored.

@@ -24,7 +24,7 @@
         private decimal _vlBcIcms;
         private decimal _vlIcms;
         /// <summary>
-        /// Only backing store read by the rate, base and ICMS getters to choose their case.
+        /// Read by ValorConformeCst to choose the case for the rate, base and ICMS getters.
         /// </summary>
         private int _cstIcms;
         /// <summary>
@@ -80,30 +80,7 @@
             {
                 // With CST 40 the getter returns 0 even if a rate of 18 was set, so the stored
                 // value is ignored.
-                switch (_cstIcms)
-                {
-                    case 30:
-                    case 40:
-                    case 41:
-                    case 50:
-                    case 60:
-                        return new decimal?(0);
-                    default:
-                        // Codes 51 and 90 accept any stored rate, including 0 or null, without a
-                        // message.
-                        switch (_cstIcms)
-                        {
-                            case 51:
-                            case 90:
-                                return _aliqIcms;
-                            default:
-                                // Lifted comparison: null is not equal to 0, so a missing rate
-                                // gives no message here, while a rate of exactly 0 does.
-                                if (_aliqIcms == 0)
-                                    Erros.Add("Campo Alíquota de ICMS inválido.");
-                                return _aliqIcms;
-                        }
-                }
+                return ValorConformeCst(_aliqIcms, "Campo Alíquota de ICMS inválido.");
             }
             set => _aliqIcms = value;
         }
@@ -134,28 +111,7 @@
             {
                 // Same code table as ALIQ_ICMS, so the rate, base and ICMS always agree on which
                 // codes zero them out.
-                switch (_cstIcms)
-                {
-                    case 30:
-                    case 40:
-                    case 41:
-                    case 50:
-                    case 60:
-                        return decimal.Zero;
-                    default:
-                        switch (_cstIcms)
-                        {
-                            case 51:
-                            case 90:
-                                return _vlBcIcms;
-                            default:
-                                // With CST 0 and a base of 0 a message is added and 0 is still
-                                // returned.
-                                if (_vlBcIcms == decimal.Zero)
-                                    Erros.Add("Campo Valor da base de cálculo do ICMS inválido.");
-                                return _vlBcIcms;
-                        }
-                }
+                return ValorConformeCst(_vlBcIcms, "Campo Valor da base de cálculo do ICMS inválido.").Value;
             }
             set => _vlBcIcms = value;
         }
@@ -169,26 +125,7 @@
             {
                 // Mirrors VL_BC_ICMS: forced zero, unchecked pass-through, or a message when a
                 // taxed code has zero ICMS.
-                switch (_cstIcms)
-                {
-                    case 30:
-                    case 40:
-                    case 41:
-                    case 50:
-                    case 60:
-                        return decimal.Zero;
-                    default:
-                        switch (_cstIcms)
-                        {
-                            case 51:
-                            case 90:
-                                return _vlIcms;
-                            default:
-                                if (_vlIcms == decimal.Zero)
-                                    Erros.Add("Campo Valor do ICMS inválido.");
-                                return _vlIcms;
-                        }
-                }
+                return ValorConformeCst(_vlIcms, "Campo Valor do ICMS inválido.").Value;
             }
             set => _vlIcms = value;
         }
@@ -197,6 +134,32 @@
         /// Código da observação do lançamento fiscal.
         /// </summary>
         public virtual string COD_OBS { get; set; }
+
+        /// <summary>
+        /// Single CST table for the rate, base and ICMS; returns null only when valor is null.
+        /// </summary>
+        private decimal? ValorConformeCst(decimal? valor, string mensagemErro)
+        {
+            switch (_cstIcms)
+            {
+                case 30:
+                case 40:
+                case 41:
+                case 50:
+                case 60:
+                    return decimal.Zero;
+                case 51:
+                case 90:
+                    // Any stored value is accepted, including 0 or null, without a message.
+                    return valor;
+                default:
+                    // Lifted comparison: null is not equal to 0, so a missing rate gives no
+                    // message, while exactly 0 does and is still returned.
+                    if (valor == decimal.Zero)
+                        Erros.Add(mensagemErro);
+                    return valor;
+            }
+        }
 
         /// <summary>
         /// Escreve o Layout
